When this storage layer fails, the messages it produces give almost nothing to go on. An empty-trash failure is logged as just "Failed to Empty Trash", with no word on which test it stopped at or how many were already removed. A property whose stored text cannot be converted surfaces with no hint of which test, bag or property it came from. A bad event row in an export fails with a bare cast error. Sample rows that cannot be read are dropped without a trace. Each of these should say what it was handling, so stored data can be found and repaired.

The instrument class mostly turns database rows into values, and most of its failure paths throw away the context. I want every failure in it to say which test and which stored item it was handling, and what it expected to find. Stack traces and control flow should stay as they are wherever callers could depend on them.

The first case is EmptyTrash. It reads all soft-deleted Ids into a list, permanently deletes them one at a time, and catches any exception. It then writes one line through Logger.Write with the text "Failed to Empty Trash" and returns false. Its existing comment already notes that tests removed before the failure stay removed. Nothing in the log says how many that was, or which Id was being deleted when the failure happened. Someone reading that log cannot tell whether the trash is untouched or half emptied. To fix that, I keep the progress in locals declared before the try, because locals declared inside the try are out of scope in the catch. I track the total count, the number removed so far, and the Id currently being deleted as a nullable int. The Id is set before PermanentlyDeleteTest and cleared after it succeeds.

With that in place the catch can tell two situations apart. If the current Id is null, the failure happened while listing the deleted tests, or possibly in the selectedId bookkeeping, which cannot throw. In that case the text becomes "Failed to Empty Trash: could not list the deleted tests". Otherwise it names the test and the progress. For example, suppose the trash holds five tests and the third one, Id 7, fails. The log line today reads "Failed to Empty Trash". It will read "Failed to Empty Trash at test 7; 2 of 5 deleted tests were removed before the failure". I keep the existing prefix so anyone searching logs for it still finds these lines. The return value, the exception passed to the logger, and the resetting of selectedId all stay the same.

The second case is property conversion. Both TestFields and Export call Utils.ValueStrToObject inside a try whose catch does nothing but rethrow with "throw e". That adds nothing, and it also restarts the stack trace at the rethrow. Whatever Utils throws for unparseable text then reaches the caller with no mention of the test Id, bag name, property name, index, type name or stored text. All of those sit in locals a few lines above. That is exactly the information needed to find the broken Prop row.

I could attach the details to the exception's Data dictionary and rethrow with a bare "throw", which would keep the exception type. But nothing that only reads the message, and no log that prints it, would ever show that information, and the message is what people actually read. Instead I raise a FormatException whose message names the property, and I pass the original exception as its inner exception. The original stack and type are still there under InnerException. A caller that catches Exception sees no difference. A caller that catches the specific type Utils throws now sees FormatException instead. I state that in the task and do not hide it. FormatException fits because the condition is stored text that does not match its declared type.

The same description is needed in two places, so I build it once in a small private static helper placed just before TestFields. The helper takes a nullable test Id, the bag, property, nullable index, type and stored text. It leaves out the "test N, " part when the Id is null and the "[ix]" part when the index is null. So a row with test 12, bag Setup, property Speed, no index, type double and stored text abc gives "Could not convert test 12, bag 'Setup', property 'Speed' of type 'double' with stored value 'abc'." The same row with index 3 gives "property 'Speed'[3]". A null stored string simply concatenates as empty, so the helper cannot throw itself.

In Export the pak's parameters are deliberately stamped with test id 0, because the pak is identified by its GlobalId. The error message is for someone looking at the local database, though, so there I pass the local Id. The message says "Could not export" rather than "Could not convert", which makes the two call sites easy to tell apart in a log. The comment in TestFields that says conversion errors propagate to the caller is now only half true, so I rewrite it to describe the wrapping.

Event rows are the third case. Export builds each TestEvent by casting columns straight to string and DateTime. If Details is SQL null, the row holds DBNull, the string cast throws InvalidCastException, and the export dies with no clue which row caused it. I count rows as the loop goes and wrap only the construction. I catch only InvalidCastException, so other failures, such as anything the TestEvent constructor might throw, pass through untouched. The replacement FormatException names the row position in Time order and the test Id, states which columns must be text and which a date, and keeps the cast error as its inner exception. For example, a DBNull Details in the second event of test 12 gives "Could not export event 2 of test 12: Event, Cause and Details must be text and Time a date". The row numbering follows the "order by Time" in the query that fills records.

The sample series in Export have the opposite problem. A row that fails the double or int cast is skipped, and the catch only calls e.ToString() and drops the result. The existing comment says the skip is intended, and I keep it, because one bad sample should not sink a whole export. What is missing is any record that data was left out of the pak. I count the skipped rows per series and keep the last exception. After the row loop, if any rows were skipped, I write one line through the same Logger.Write form already used in EmptyTrash. It gives the test Id, how many of how many rows were skipped, the series name, and what each row needed to hold. For example, if 3 of 200 rows in series 'Temp' of test 12 carry a decimal Value instead of a double, the export today silently holds 197 samples. With the change it still holds 197, and one error line says "Export of test 12 skipped 3 of 200 samples in series 'Temp' that did not hold a double Value and an int Time". Logging once per series rather than once per row keeps a badly broken series from flooding the log.

I reuse the error level because it is the only level this class already uses. I do not want to guess at other members of that enum.

Because logMod is now used by Export as well, its summary comment, which says it is passed to Logger.Write only when EmptyTrash fails, becomes false, so I widen it. I also extend the sample comment to say that skipped rows are reported.

The stored data, the SQL, the returned pak, the order of samples and events, and the boolean from EmptyTrash all stay as they are. Only the log lines change, along with the type and message of the exceptions that were already being thrown from property conversion and event reading.

A test should store a Prop whose Value cannot be converted under a known test, bag and property. It should then check that TestFields and Export both throw FormatException with those names and the stored text in the message, and with a non-null InnerException. A second test should store an event with null Details and check that the export error names the event's position and the test. A third test should store one malformed sample among good ones. It should check that the series still contains the good ones, and, with a capturing logger if the suite has one, that exactly one line reports the skip.

@@ -19,7 +19,7 @@
     internal class Instrument : Storage.Instrument
     {
         /// <summary>
-        /// Module tag passed to Logger.Write when EmptyTrash fails.
+        /// Module tag passed to Logger.Write when EmptyTrash fails or Export skips samples.
         /// </summary>
         string logMod = "DBIns";
         StorageDatabase db = null;
@@ -111,15 +111,24 @@
 
         public bool EmptyTrash(ref int selectedId)
         {
+            // Progress is kept outside the try so the failure message can say how far it got.
+            int total = 0;
+            int removed = 0;
+            int? failingId = null;
+
             try
             {
                 // All Ids are read into a list first, so the reader is closed before the deletes
                 // run.
                 List<int> deletedTestIdReader = db.ExecuteSingleValueTypeListQuery<int>("select Id from  Test where Deleted is not null");
+                total = deletedTestIdReader.Count;
 
                 foreach (int TestId in deletedTestIdReader)
                 {
+                    failingId = TestId;
                     PermanentlyDeleteTest(TestId);
+                    removed++;
+                    failingId = null;
 
                     // The caller's selection is cleared to 0 when the selected test was one of
                     // those removed.
@@ -131,8 +140,13 @@
             }
             catch (Exception e)
             {
-                // Tests removed before the failure stay removed; the caller only gets false.
-                Logger.Write(logMod, Evlevex.Logger.LogLevel.error, "Failed to Empty Trash", e);
+                // Tests removed before the failure stay removed; the caller only gets false, and
+                // the log names the test that failed and how many were removed before it.
+                string msg = failingId == null
+                    ? "Failed to Empty Trash: could not list the deleted tests"
+                    : "Failed to Empty Trash at test " + failingId.ToString() + "; " + removed.ToString() + " of "
+                        + total.ToString() + " deleted tests were removed before the failure";
+                Logger.Write(logMod, Evlevex.Logger.LogLevel.error, msg, e);
             }
 
             return false;
@@ -225,6 +239,19 @@
                 // With no where clause, every DbInfo row is updated.
                 db.ExecuteNonQuery("Update DbInfo set Heartbeat = " + (value != null ? "'" + ((DateTime)value).ToString("s", CultureInfo.InvariantCulture) + "'" : "null"));
             }
+        }
+
+        /// <summary>
+        /// Builds the text that names one stored property in conversion error messages, e.g.
+        /// "test 12, bag 'Setup', property 'Speed'[3] of type 'double' with stored value 'abc'".
+        /// The test part is left out when testId is null, and the index part when ix is null.
+        /// </summary>
+        static string DescribeProp(int? testId, string bagName, string propName, int? ix, string type, string sVal)
+        {
+            string where = testId != null ? "test " + testId.ToString() + ", " : "";
+            string index = ix != null ? "[" + ix.ToString() + "]" : "";
+            return where + "bag '" + bagName + "', property '" + propName + "'" + index
+                + " of type '" + type + "' with stored value '" + sVal + "'";
         }
 
         public List<ConfigParameter> TestFields()
@@ -256,12 +283,14 @@
                 try
                 {
                     // Turns the stored text back into a value of the type named in the Type
-                    // column; conversion errors propagate to the caller.
+                    // column; a conversion error reaches the caller as a FormatException that
+                    // names the test, bag, property, type and stored text, with the original
+                    // error as its InnerException.
                     val = Utils.ValueStrToObject(sVal, type);
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    throw new FormatException("Could not convert " + DescribeProp(testId, bagName, propName, ix, type, sVal) + ".", e);
                 }
 
 
@@ -308,7 +337,8 @@
                     }
                     catch (Exception e)
                     {
-                        throw e;
+                        // The message uses the local Id, since that is where the stored row lives.
+                        throw new FormatException("Could not export " + DescribeProp(Id, bagName, propName, ix, type, sVal) + ".", e);
                     }
                 }
 
@@ -316,10 +346,22 @@
                 sqlCmds = "select Event, Cause, Details, Time from TestEvent where Test = " + Id.ToString() + " order by Time";
                 records = db.ExecuteQuery(sqlCmds);
 
+                // Counts the rows read so far, so a row that cannot be read is named by its
+                // position in Time order.
+                int eventNo = 0;
                 foreach (List<object> rec in records)
                 {
-                    // Events are added in Time order, as the query sorts them.
-                    pak.tevent.Add(new TestEvent((string)rec[0], (string)rec[1], (string)rec[2], (DateTime)rec[3]));
+                    eventNo++;
+                    try
+                    {
+                        // Events are added in Time order, as the query sorts them.
+                        pak.tevent.Add(new TestEvent((string)rec[0], (string)rec[1], (string)rec[2], (DateTime)rec[3]));
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new FormatException("Could not export event " + eventNo.ToString() + " of test " + Id.ToString()
+                            + ": Event, Cause and Details must be text and Time a date", e);
+                    }
                 }
 
 
@@ -337,20 +379,30 @@
                     pak.sample.Add(ss);
 
                     List<List<object>> smpls = db.ExecuteQuery("Select Value, Time from TestSample where Test = " + Id.ToString() + " and Name = '" + StorageDatabase.Quote(name) + "' order by Time");
+                    int skipped = 0;
+                    Exception lastSkip = null;
                     foreach (List<object> smpl in smpls)
                     {
                         try
                         {
                             // Value is cast to double and Time to int; a row that fails either
-                            // cast is skipped.
+                            // cast is skipped, and the skipped rows are reported once per series.
                             Sample s = new Sample((double)smpl[0], (int)smpl[1]);
 
                             ss.Sample.Add(s);
                         }
                         catch (Exception e)
                         {
-                            e.ToString();
+                            skipped++;
+                            lastSkip = e;
                         }
+                    }
+
+                    if (skipped > 0)
+                    {
+                        Logger.Write(logMod, Evlevex.Logger.LogLevel.error, "Export of test " + Id.ToString() + " skipped "
+                            + skipped.ToString() + " of " + smpls.Count.ToString() + " samples in series '" + name
+                            + "' that did not hold a double Value and an int Time", lastSkip);
                     }
                 }
             }
